The OEM review screen only changes images when the user clicks a thumbnail in the list. There is no way to step to the next or previous image, or to jump to the first or last, and the screen never shows where the current image sits in the visit. Deleting also loses the user's place: any deletion jumps back to the first image, even when the user deleted a different image from the one on display. Reviewers need to step through a visit in order, see their position, and stay where they were after deleting.

Today the only route to a different image is `SelectedItemChangedCommand`, which calls `SelectionChanges` with whatever item the list hands it. `SelectionChanges` reads the file's bytes into the single `RenderedImage` bitmap, sets `SelectedImage`, recomputes `TextCaptureMode`, records `patient.LatestImageId` and refreshes laterality. None of that knows where the image sits in `ImagesCaptured`, so the view model has nothing to offer a previous/next control: no commands, no flags saying whether a step is possible, and no position to display.

`DeleteImage` shows the same blind spot from the other side. After a confirmed deletion it always calls `SelectionChanges(ImagesCaptured[0])` and marks item 0 as selected. If the user is on the seventh of ten images and deletes it, they land on the first. If they delete some other image while keeping their own on screen, their image is still replaced by the first. The documentation comment above the method describes exactly this "first remaining image" behaviour, so that comment has to change with the behaviour.

I want four commands: first, previous, next and last. They take no parameter, so they fit the existing parameterless `RelayCommand` form that `GoToImaging` and `MosaicTool` already use. Beside them I want two bool properties saying whether a step back or forward is possible, and a text property in the form "n / total". I am exposing the possibility of a step as plain properties rather than as command can-execute logic, because the file only ever builds `RelayCommand` from a single action. I don't want to guess at an overload it never uses. The properties follow the same backing-field and `OnPropertyChanged` pattern as `IsMosaicAvailable` and `LateralityVisibility`, so the view can bind button enablement and a position label to them.

The position of the current image comes from `ImagesCaptured.IndexOf(SelectedImage)`, wrapped in a small helper that returns -1 when either side is null. Everything keys off that one number. Previous is possible when the index is above 0. Next is possible when the index is at least 0 and below count minus 1. The text is index plus 1 over count, or empty when the index is -1. I compute the state from `SelectedImage`, not from a separate stored cursor, because `SelectedImage` is the value that `SelectionChanges` already keeps correct. A second cursor could drift from it whenever the user clicks in the list.

The helper that actually moves is `ShowImageAt(index)`. It ignores indices outside the list and ignores the image that is already shown. Otherwise it calls `SelectionChanges` on the target. `SelectionChanges` swallows its own exceptions, and it only assigns `SelectedImage` after the file has been read and copied into the bitmap. So the helper checks afterwards that `SelectedImage` really is the target before it touches any `IsSelected` flags. If the file could not be read, the list keeps highlighting the image that is actually on screen. When the move succeeds, every other item's `IsSelected` is cleared, the target's is set, and the default collection view is refreshed. `DeleteImage` already refreshes it that way so that the list re-reads those flags. Clearing the others matters because a click in the list probably set `IsSelected` on the old item through binding, and only one item should stay highlighted. Next and previous go through a step helper that adds plus or minus one to the current index and does nothing when there is no current index. First is index 0, and last is count minus 1.

The navigation state has to be refreshed wherever the selection or the list changes. The natural place is inside `SelectionChanges`, right after `TextCaptureMode` is computed, because `SelectedImage` is already the new image by then. That one call covers list clicks, the stepping commands, the initial selection in `LoadImages`, and the post-delete selection. I put it before the laterality block. `ConfirmLaterality` compares against a `SelectedImage` that already equals the new value, so it shows no prompt, but there is no reason to make the navigation state wait on it.

`LoadImages` needs one more call. It replaces `ImagesCaptured` and then uses `First`, which throws when the list is empty or no image matches `patient.LatestImageId`. In that case `SelectionChanges` never runs. Without an extra refresh, the flags and position text would still describe the previous visit's list. Refreshing right after the new collection is assigned handles that case. At that moment `SelectedImage` is still the old visit's object, which is probably not in the freshly loaded list (probably a different instance, unless `ImageDetails` equality is by id, which still has to be checked). The index is then -1, so both flags go false and the text goes empty until the real selection happens.

For deletion I take the index of the image before removing it and note whether it is the one on display. After removal there are two cases. If the shown image was deleted, or `SelectedImage` is no longer in the list for any other reason, I show the image now at that same index, clamped to the last element. That is the image that followed it, or the new last image when the deleted one was last. An index of -1 clamps to 0, which keeps the old first-image fallback for the odd case. If a different image was deleted, the current image stays on screen and only the navigation state is refreshed, because its position and the count have changed. The `LateralityVisibility = true` and the view refresh stay as they are. The empty-list branch keeps clearing `RenderedImage`, `LateralityVisibility`, `ImageToolsVisibility` and `PlayerData`, and it also refreshes navigation. `SelectedImage` still points at the removed object there, so the index is -1, both flags are false and the text is empty.

Here is an example. Take images A, B and C with B shown. Now the position text is "2 / 3", previous is possible and next is possible. Delete B: the present code shows A. The new code shows C, which now sits at index 1, so the text reads "2 / 2", previous is possible and next is not. Start again from A, B, C with B shown and delete C instead. The present code replaces B with A. The new code keeps B on screen with "2 / 2". Pressing next on B in the full list shows C with "3 / 3". Pressing next again does nothing, because `ShowImageAt(3)` is outside the list.

I considered keeping the first-image behaviour on delete and only adding the stepping commands. But stepping through a visit and deleting the bad frames as you go is exactly the workflow where jumping back to image one hurts most. Keeping the position is part of making navigation usable, not a separate change. The only visible difference for existing users is that a deletion now leaves them next to where they were, and the task states that.

I am not adding keyboard handling or new bindings here. Those belong to the view, which can bind the new commands and properties when it is ready. Nothing existing is renamed. `SelectedItemChangedCommand`, `DeleteImageCommand` and the other public members keep their signatures, and the registration of this view model under "OemImageHistoryViewModel" and its mapping to the tele-mode review page are unaffected.

Edge cases: `ImagesCaptured` can still be null if `LoadImages` has never succeeded, because the setter ignores null. So every helper checks it before counting or indexing. `ShowImageAt` catches and logs its own exceptions, in the same form as the surrounding methods, because it refreshes a WPF collection view. A command on an empty list does nothing, since the step helper sees index -1 and first or last are out of range.

A test should pin down several things. The flags and text for the first, middle and last positions. That next on the last image and previous on the first change nothing. That deleting the shown middle image selects the follower, and deleting the shown last image selects the new last. That deleting a non-shown image keeps the current `SelectedImage` and updates the count in the text. That deleting the final image leaves both flags false and the text empty. And that after stepping, exactly one item in `ImagesCaptured` has `IsSelected` set.

@@ -44,6 +44,53 @@
             get; set;
         }
         public RelayCommand MosaicTool { get; set; }
+        public RelayCommand FirstImageCommand { get; set; }
+        public RelayCommand PreviousImageCommand { get; set; }
+        public RelayCommand NextImageCommand { get; set; }
+        public RelayCommand LastImageCommand { get; set; }
+        bool canGoToPreviousImage;
+        public bool CanGoToPreviousImage
+        {
+            get
+            {
+                return canGoToPreviousImage;
+            }
+            set
+            {
+                canGoToPreviousImage = value;
+                OnPropertyChanged("CanGoToPreviousImage");
+            }
+        }
+        bool canGoToNextImage;
+        public bool CanGoToNextImage
+        {
+            get
+            {
+                return canGoToNextImage;
+            }
+            set
+            {
+                canGoToNextImage = value;
+                OnPropertyChanged("CanGoToNextImage");
+            }
+        }
+        string imagePositionText = string.Empty;
+        /// <summary>
+        /// Position of the shown image in the list as "n / total", or empty when no listed image
+        /// is shown.
+        /// </summary>
+        public string ImagePositionText
+        {
+            get
+            {
+                return imagePositionText;
+            }
+            set
+            {
+                imagePositionText = value;
+                OnPropertyChanged("ImagePositionText");
+            }
+        }
         bool mosaicToolVisibility;
         public bool IsMosaicAvailable
         {
@@ -198,6 +245,10 @@
             DeleteImageCommand = new RelayCommand<ImageDetails>(DeleteImage);
             GoToImaging = new RelayCommand(GoToLive);
             MosaicTool = new RelayCommand(GoToMosaic);
+            FirstImageCommand = new RelayCommand(GoToFirstImage);
+            PreviousImageCommand = new RelayCommand(GoToPreviousImage);
+            NextImageCommand = new RelayCommand(GoToNextImage);
+            LastImageCommand = new RelayCommand(GoToLastImage);
             ImageToolsVisibility = true;
             montageLicense = Licenser.IsFeatureActive("DM");
             // Mosaic needs both a NeoHD or ClassicHD player and the "DM" feature.
@@ -230,6 +281,107 @@
         {
             PageTurner.ChangePage(Pages.LiveFilming, Data);
         }
+
+        #region navigation
+        private void GoToFirstImage()
+        {
+            ShowImageAt(0);
+        }
+
+        private void GoToPreviousImage()
+        {
+            StepImage(-1);
+        }
+
+        private void GoToNextImage()
+        {
+            StepImage(1);
+        }
+
+        private void GoToLastImage()
+        {
+            if (ImagesCaptured != null)
+            {
+                ShowImageAt(ImagesCaptured.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step places from the shown image. Nothing happens when no listed
+        /// image is shown or the move would leave the list.
+        /// </summary>
+        private void StepImage(int step)
+        {
+            int index = GetSelectedIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            ShowImageAt(index + step);
+        }
+
+        /// <summary>
+        /// Shows the image at index and marks it as the only selected item in the list. An index
+        /// outside the list, or the image already shown, is ignored. If the image cannot be
+        /// loaded, the selection marks stay on the image still shown.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
+            try
+            {
+                if (ImagesCaptured == null || index < 0 || index >= ImagesCaptured.Count)
+                {
+                    return;
+                }
+                var image = ImagesCaptured[index];
+                if (image == SelectedImage)
+                {
+                    return;
+                }
+                SelectionChanges(image);
+                // SelectionChanges logs its own failures and sets SelectedImage only once the file
+                // has loaded.
+                if (SelectedImage != image)
+                {
+                    return;
+                }
+                foreach (var item in ImagesCaptured)
+                {
+                    item.IsSelected = false;
+                }
+                image.IsSelected = true;
+                CollectionViewSource.GetDefaultView(ImagesCaptured).Refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error while stepping through images in Review screen", ex);
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedImage in ImagesCaptured, or -1 when it is not in the list.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (ImagesCaptured == null || SelectedImage == null)
+            {
+                return -1;
+            }
+            return ImagesCaptured.IndexOf(SelectedImage);
+        }
+
+        /// <summary>
+        /// Refreshes the step flags and the position text from SelectedImage and ImagesCaptured.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int index = GetSelectedIndex();
+            int count = ImagesCaptured == null ? 0 : ImagesCaptured.Count;
+            CanGoToPreviousImage = index > 0;
+            CanGoToNextImage = index >= 0 && index < count - 1;
+            ImagePositionText = index >= 0 ? string.Format("{0} / {1}", index + 1, count) : string.Empty;
+        }
+        #endregion
 
         /// <summary>
         /// Modes not listed here return an empty string.
@@ -274,8 +426,9 @@
         }
         #region DBOperations
         /// <summary>
-        /// Removes the image from the list and the repository only after a Yes. Afterwards the
-        /// first remaining image is shown, or the display is cleared when none remain.
+        /// Removes the image from the list and the repository only after a Yes. If the shown image
+        /// was removed, the image that followed it (or the new last image) is shown; removing any
+        /// other image keeps the shown one. The display is cleared when none remain.
         /// </summary>
         private void DeleteImage(ImageDetails image)
         {
@@ -284,13 +437,26 @@
                 if (DesktopAlertHelper.ShowRadConfirmWindow(Localizer.GetText("DIALOG_DELETIONCONFIRMATION") + " " +
                                                             Localizer.GetText("IMAGE_S"), "Yes", "No") == (int)CustomDialogResult.OkOrYes)
                 {
+                    bool wasShown = image == SelectedImage;
+                    int removedIndex = ImagesCaptured.IndexOf(image);
                     ImagesCaptured.Remove(image);
                     repo.Remove(image);
                     if (ImagesCaptured.Count > 0)
                     {
                         LateralityVisibility = true;
-                        SelectionChanges(ImagesCaptured[0]);
-                        ImagesCaptured[0].IsSelected = true;
+                        if (wasShown || GetSelectedIndex() < 0)
+                        {
+                            // The neighbour takes the removed image's place: the one that followed
+                            // it, or the new last image when the removed one was last.
+                            var neighbour = ImagesCaptured[Math.Max(0, Math.Min(removedIndex, ImagesCaptured.Count - 1))];
+                            SelectionChanges(neighbour);
+                            neighbour.IsSelected = true;
+                        }
+                        else
+                        {
+                            // The shown image stays; only its position and the count changed.
+                            UpdateNavigationState();
+                        }
                         // Refreshes the default view so the list re-reads the IsSelected state of
                         // its items.
                         CollectionViewSource.GetDefaultView(ImagesCaptured).Refresh();
@@ -301,6 +467,7 @@
                         LateralityVisibility = false;
                         ImageToolsVisibility = false;
                         PlayerData = null;
+                        UpdateNavigationState();
                     }
                 }
             }
@@ -335,6 +502,7 @@
                 SelectedImage = selectedImage;
 
                 TextCaptureMode = SetCaptureModeText(SelectedImage.OperatingMode);
+                UpdateNavigationState();
                 patient.LatestImageId = selectedImage.ImageId;
                 // Laterality is only refreshed once it holds a value. SelectedImage is already the
                 // new image, so ConfirmLaterality sees equal values and shows no prompt.
@@ -471,6 +639,9 @@
             try
             {
                 ImagesCaptured = new ObservableCollection<ImageDetails>(repo.GetAll(patient.LatestVisitPath));
+                // Clears the step flags and position left over from the previous list, in case
+                // First below finds no image to select.
+                UpdateNavigationState();
                 var image = ImagesCaptured.First((x) => x.ImageId == patient.LatestImageId);
                 SelectionChanges(image);
                 image.IsSelected = true;
